In the page map, picking a button in the tree does nothing useful: the page shows no highlight and the text panel keeps the XML of whatever was picked before. Only tables work. Clicking a shape on the page shows its XML but never marks it, and clicking the text of a Text button shows nothing.

Please make tables and buttons behave alike. Picking either, in the tree or on the page, should highlight it and show its XML, and a tree pick should also bring it into view. Buttons must regain their own look afterwards, previously picked tables keep their faint outline, and loading another page should drop the highlight.

The tree handler is where the gap is plainest. OnSelectedItemChanged casts item.elem to Rectangle and passes the result on to ShowInfo. Tables are Rectangles on the canvas and buttons are Borders, so for every button the cast gives null. The stroke is skipped, ShowInfo gets null and returns at once, and the comment above the handler says as much. The user picks a button and Inhalt goes on showing the XML of the previous pick, which is worse than showing nothing because it looks like an answer.

ShowInfo itself is not the limitation. It takes any sender, treats it as a FrameworkElement, reads the ToolTip and looks for both a TABLE and a BUTTON with that ItemId. A Border arriving through aRect_MouseDown already works. So the lookup needs no change; what is missing is a way for the tree to hand over the Border, and something that makes a Border visibly picked.

The page side has the opposite gap. aRect_MouseDown only calls ShowInfo, so the XML appears but nothing on the canvas says which shape it belongs to. If a table was picked in the tree earlier, its red stroke even stays on while the text describes a different shape. Both entry points should therefore run through one routine that moves the highlight and then shows the XML, and I call it SelectElement.

Text buttons need separate care. Their RichTextBox is added to WebPage at theRect, over the button, and gets the ItemId as its ToolTip but no mouse handler. Subscribing to MouseDown would not be enough, because WPF's text controls mark that event as handled while they place the caret. PreviewMouseDown arrives before that, so I hook the existing aRect_MouseDown to it. I leave the event unhandled, so caret placement and text selection carry on. The ToolTip is already what ShowInfo needs.

For the button highlight, the obvious route is to paint the Border's own BorderBrush red, as the table branch does with Stroke. I decide against it. The header comment says DrawPrimitive buttons are styled from their parameters, so brush and thickness are part of the picture being shown. I would have to save both and put them back, and a Border with zero thickness would show no red at all unless I changed its thickness too. A Text button would also have its RichTextBox lying on top of the coloured edge.

Instead I keep one extra Rectangle, buttonMarker, and lay it over the picked button. It takes the element's Width, Height and canvas position, and the corner radius when the element is a Border, so a rounded button gets a rounded frame. Nothing on the button is modified, so going back to its own look is only a matter of collapsing the marker. Its Z index of 1 puts it above shapes that keep the default of 0, including a RichTextBox added to the canvas later.

The marker must not get in the way. IsHitTestVisible is false, so clicks on the frame reach the shape below. I set Fill to null explicitly, because the markup probably could carry a general style for Rectangles, and a local null wins over such a style. It joins WebPage.Children the first time a button is picked, guarded by a Contains check, so a canvas that something else empties would simply get it back at the next pick.

Tables keep their present look. The picked one gets the opaque red stroke and the one left behind gets black at alpha 128, the same colours as now. What changes is how the previous one is found. The handler uses e.OldValue, which only knows about tree picks. Once page clicks also move the highlight, that is no longer the right source, so I remember the picked element in selectedElement and restore from there. Buttons leave no trace behind, since their frame is just hidden.

Take a button with ItemId b7 at X 100, Y 40, 50 wide and 20 high, picked in the tree after a table t1. Today t1 turns to the half-transparent black, rect is null, and Inhalt still reads "Table Element t1" followed by that table's XML. With the new lines t1 gets the same black stroke, the marker appears at left 100 and top 40 with size 50 by 20, and Inhalt reads "Button Element" followed by the XML of b7, assuming no table shares that ItemId.

Now take t1 picked in the tree and then a click on b7 on the page. Today the text changes to b7 while t1 stays red. With the new lines t1 falls back to its faint outline and b7 is framed, so text and highlight agree. Clicking t1 again collapses the marker and sets the red stroke. Picking the same table twice sets the black stroke and then red straight after, so it ends up red.

A group heading probably carries no element, as ShowPage sets elem only on the items it adds for tables and buttons. SelectElement with null clears the highlight and calls ShowInfo(null), which returns before touching the text. That matches today, where a heading also fades the previous table and leaves Inhalt alone. I keep item.ID and the FindName call as they are, since neither has any bearing on this.

A tree pick can land on something scrolled out of sight, which makes a highlight pointless, so the handler calls BringIntoView on the element. I keep that out of SelectElement on purpose: a shape the user has just clicked is already under the pointer, and having the page jump at that moment would be irritating. It depends on the canvas sitting inside a scroll viewer, which is probably so but should be checked; if it does not, the call does nothing harmful.

ShowPage also needs one step. After LoadXml succeeds, the highlight refers to an element of the earlier document, so it is cleared there. Putting it after the load means that malformed XML, which throws, leaves the current highlight alone. One limit remains: a page click does not move the tree's own selection, so picking the item that is already selected in the tree raises no event. The export settings and dialog that the native host creates are not involved.

A test should load a page with one table, one DrawPrimitive button and one Text button, then pick each from the tree and by mouse. It should pin down that Inhalt matches the picked ItemId every time, that the marker has the button's bounds and is collapsed for tables, and that the button's BorderBrush and BorderThickness are unchanged after another pick. It should also cover a heading, which clears the highlight but keeps the text, and a second ShowPage call, after which nothing is highlighted. The comments on ShowInfo, on the handler and at the top need to describe buttons too.

@@ -3,10 +3,10 @@
  * Rectangle on the WebPage canvas for each TABLE and a Border for each BUTTON at its recorded
  * rectangle, styles DrawPrimitive buttons from their parameter strings, overlays RTF text for Text
  * buttons, and lists the shapes under two tree groups. Each shape keeps its ItemId in its ToolTip.
- * Clicking a shape, or picking a table in the tree, calls ShowInfo, which looks that ItemId back
- * up in theDoc and prints the matching XML. ShowPage must run first, because ShowInfo queries the
- * document it stored. The file also holds the export dialog's settings class and the dialog that
- * fills it from radio buttons.
+ * Clicking a shape, or picking a table or button in the tree, highlights it and calls ShowInfo,
+ * which looks that ItemId back up in theDoc and prints the matching XML. ShowPage must run first,
+ * because ShowInfo queries the document it stored. The file also holds the export dialog's settings
+ * class and the dialog that fills it from radio buttons.
  */
 using System;
 using System.Globalization;
@@ -36,6 +36,31 @@
         /// click.
         /// </summary>
         XmlDocument theDoc = new XmlDocument();
+        /// <summary>
+        /// Outline color of the picked element, used for tables and buttons alike.
+        /// </summary>
+        private static readonly Color SelectedColor = Color.FromArgb(255, 255, 0, 0);
+        /// <summary>
+        /// Outline color a table keeps after the highlight has moved on to another element.
+        /// </summary>
+        private static readonly Color VisitedTableColor = Color.FromArgb(128, 0, 0, 0);
+        /// <summary>
+        /// The element that is highlighted at the moment, or null when there is none.
+        /// </summary>
+        FrameworkElement selectedElement;
+        /// <summary>
+        /// Frame laid over the picked button. A button's own border belongs to the page being
+        /// shown, so it is never recolored. The frame has no fill and takes no mouse clicks, so
+        /// the button below stays visible and clickable.
+        /// </summary>
+        readonly Rectangle buttonMarker = new Rectangle()
+        {
+            Fill = null,
+            Stroke = new SolidColorBrush(SelectedColor),
+            StrokeThickness = 2,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
         public EditButtonStorage()
         {
             InitializeComponent();
@@ -130,6 +155,8 @@
         public bool ShowPage(string xml)
         {
             theDoc.LoadXml(xml);
+            // A highlight from an earlier call belongs to the document that was just replaced.
+            ClearHighlight();
             XmlNode rootNode = theDoc.DocumentElement;
             // Scroll starts at 10 by 10 and only grows: each shape raises it to at least X + width
             // and Y + height, so a shape at X 100 with width 50 makes it at least 150 wide.
@@ -333,6 +360,9 @@
                     Canvas.SetLeft(rtb, theRect.X);
                     WebPage.Children.Add(rtb);
                     rtb.ToolTip = button.Attributes["ItemId"].Value;
+                    // The text box covers its button and handles MouseDown itself to place the
+                    // caret, so the click is picked up in the preview event that comes before.
+                    rtb.PreviewMouseDown += aRect_MouseDown;
                 }
             }
             this.Elements.Items.Add(tableElements);
@@ -341,12 +371,12 @@
         }
         private void aRect_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            ShowInfo(sender);
+            SelectElement(sender as FrameworkElement);
         }
         /// <summary>
         /// Fills Inhalt with the XML of the TABLE and of the BUTTON whose ItemId equals the
         /// sender's ToolTip; when both exist, both are shown one after the other. A null sender, as
-        /// passed for tree items that are not Rectangles, leaves the text unchanged.
+        /// passed for tree items without an element, leaves the text unchanged.
         /// </summary>
         private void ShowInfo(object sender)
         {
@@ -367,6 +397,58 @@
             }
         }
         /// <summary>
+        /// Moves the highlight to the given element and shows its XML. Picks in the tree and
+        /// clicks on the page both end up here. Null only removes the highlight, because ShowInfo
+        /// then leaves the text alone.
+        /// </summary>
+        private void SelectElement(FrameworkElement element)
+        {
+            ClearHighlight();
+            if (element != null)
+                HighlightElement(element);
+            ShowInfo(element);
+        }
+        /// <summary>
+        /// Removes the current highlight. A table keeps a half-transparent black stroke, while a
+        /// button looks as it did before, because only the frame above it is hidden.
+        /// </summary>
+        private void ClearHighlight()
+        {
+            var table = selectedElement as Rectangle;
+            if (table != null)
+                table.Stroke = new SolidColorBrush(VisitedTableColor);
+            buttonMarker.Visibility = Visibility.Collapsed;
+            selectedElement = null;
+        }
+        /// <summary>
+        /// Highlights a table through its own stroke, and any other element by laying buttonMarker
+        /// over it with the same position, size and corner radius.
+        /// </summary>
+        private void HighlightElement(FrameworkElement element)
+        {
+            selectedElement = element;
+            var table = element as Rectangle;
+            if (table != null)
+            {
+                table.Stroke = new SolidColorBrush(SelectedColor);
+                return;
+            }
+            // The text box of a Text button is no Border and has square corners.
+            var button = element as Border;
+            double radius = button != null ? button.CornerRadius.TopLeft : 0;
+            buttonMarker.RadiusX = radius;
+            buttonMarker.RadiusY = radius;
+            buttonMarker.Width = element.Width;
+            buttonMarker.Height = element.Height;
+            Canvas.SetTop(buttonMarker, Canvas.GetTop(element));
+            Canvas.SetLeft(buttonMarker, Canvas.GetLeft(element));
+            // The Z index keeps the frame above shapes that are added to the canvas later.
+            Panel.SetZIndex(buttonMarker, 1);
+            if (!WebPage.Children.Contains(buttonMarker))
+                WebPage.Children.Add(buttonMarker);
+            buttonMarker.Visibility = Visibility.Visible;
+        }
+        /// <summary>
         /// Same depth-first name search as FindChild, recursing into itself.
         /// </summary>
         public static T FindChildC<T>(DependencyObject depObj, string childName) where T : DependencyObject
@@ -393,26 +475,19 @@
             return null;
         }
         /// <summary>
-        /// Tree selection highlights table Rectangles only: the new one gets an opaque red stroke,
-        /// and the previous one gets a half-transparent black stroke (alpha 128). Button Borders
-        /// are not Rectangles, so rect is null for them and ShowInfo returns at once.
+        /// Picking a table or a button in the tree highlights it, shows its XML and scrolls it into
+        /// view. An item without an element, such as a group heading, only removes the highlight.
         /// </summary>
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             var item = e.NewValue as TreeViewItem1;
 
             var id = item.ID;
-            var rect = item.elem as Rectangle;
-            if (rect != null)
-                rect.Stroke = new SolidColorBrush(Color.FromArgb(255, 255, 0, 0));
-            var item1 = e.OldValue as TreeViewItem1;
-            if (item1 != null)
-            {
-                var rect1 = item1.elem as Rectangle;
-                if (rect1 != null)
-                    rect1.Stroke = new SolidColorBrush(Color.FromArgb(128, 0, 0, 0));
-            }
-            ShowInfo(rect);
+            var element = item.elem as FrameworkElement;
+            SelectElement(element);
+            // Only tree picks scroll; a shape clicked on the page is already in sight.
+            if (element != null)
+                element.BringIntoView();
             WebPage.FindName(id);
         }
     }
